The hidden inputs written by HiddenForEnumerable lose part of their name when the collection or a selected property is nested. A view that writes m.Filter.Items with the selector x.Owner.Id gets Items[0].Id, so the posted value lands on the wrong property or nowhere. Selecting x.Id as well gives two inputs with the same name. Names, and the element ids derived from them, should carry the whole member path in both overloads, and selecting the item itself should post it as Items[0]. Single-level names, and the names for expressions that are not plain member chains, must stay as they are.

Both HiddenForEnumerable overloads exist so that a collection shown in a view comes back to the action as a list. That only works if each input name is exactly the path model binding looks for. The names are built from GetMemberName, and that method ends in memberExpression?.Member.Name, which is the name of one member only. For m.Items that is the whole path. For m.Filter.Items it is just the last segment, and everything in front of it disappears without any error.

Take a model whose Filter.Items holds one item with Id 7 and an Owner whose Id is 3, written with the selectors x => x.Id and x => x.Owner.Id. Today memberName is Items, and both selectors give the name Id. The output is two inputs, both called Items[0].Id, one carrying 7 and the other 3. Nothing in the posted form says that the second value belongs to the owner or that the list sits under Filter. With the whole path kept, the names become Filter.Items[0].Id with 7 and Filter.Items[0].Owner.Id with 3, which is the shape the binder walks when it fills the same model.

A second, smaller case has the same root. The comment in the first overload admits that a selector which is not a member access makes GetMemberName return null, leaving the input name ending in a dot. For x => x over a list of integers called Ids, the first item is written as Ids[0]. with the dot at the end, while calling the helper with no selector at all gives Ids[0]. Both calls ask for the same thing, so they should produce the same name. If the path of x => x is an empty string, the writer can recognise it and leave the dot out.

The obvious shortcut is to make GetMemberName itself return the full path. I don't want that. It is a public extension method whose name promises a member name, and other code probably calls it for exactly that, for instance to name a single property. Changing its result would reach well beyond hidden fields. A private GetMemberPath next to it keeps the wider meaning inside the two helpers that need it and leaves GetMemberName exactly as it is.

The framework has its own translation from a lambda to an input name, ExpressionHelper.GetExpressionText, and I considered leaning on it. Two things put me off. The selectors here are typed to return object, so a value-type member arrives wrapped in a Convert node, and as far as I remember the MVC helper does not look through that. It also gives a leading member called Model special treatment, which would be a nasty surprise for an item that has a real property of that name. A short walk over the tree is easier to predict than working around either of those.

The walk starts at the body of the lambda and moves towards its parameter. A member access with an owner contributes its name and hands over to that owner, and a Convert node is simply stepped over wherever it occurs. The names are met from last to first, so a stack is the natural container: for m.Filter.Items it receives Items and then Filter, and joining it yields Filter.Items. If the body is the parameter itself, nothing is pushed and the result is the empty string.

Some expressions never reach the parameter. A collection taken from a captured local ends at a closure object, a static member has no owner, and an index or a method call is not a member access at all. For all of these I fall back to GetMemberName, so the name stays what it is today. A captured local called items still yields items, and a method call as a selector still gives null and therefore the trailing dot. A partial path would be worse than the present name, because it could expose the name of a captured field in the posted form.

That fallback also means an expression such as m.Groups[0].Items keeps producing Items. Supporting it properly would require evaluating the index, which may depend on a loop variable or even on the model, and then deciding what a dictionary key should look like in a name. That is a separate decision, and nothing about it gets worse here.

Both overloads currently repeat the same work: find the collection name, invoke the expression, loop over the items and append one hidden input per member. If I only replaced the name lookup, the rule about when to leave out the dot would have to live in two loops. It is cleaner for each overload to prepare a list of pairs, a path and a getter, and to pass that to one shared WriteHiddenInputs. The selector overload fills the list from its lambdas. The reflection overload fills it from property names, which are single-level by nature, though its collection path benefits from the fix as well.

With that arrangement the branch for a call without selectors also goes away. It becomes one pair with an empty path and a getter that returns the item, so the input is still named Member[i] with the item as its value. The reflection overload keeps its early return when no property has both a public getter and a public setter, and that return still leads to the same one-input-per-item output.

The loop itself calls Count() and ElementAt(i) on an IEnumerable, which runs a lazy sequence again and again. Since the shared writer needs a loop anyway, it takes the items once with ToList(). That also keeps the behaviour for a null collection: Count() throws an ArgumentNullException today, and ToList() throws the same type, whereas a bare foreach would turn it into a NullReferenceException. An empty collection still gives an empty string, and the order remains item by item, with the members in the order they were given.

There is one visible consequence that has to be checked in the views. Anything that passes a nested expression today gets different input names, and the element ids that MVC derives from those names change with them. An action that was written to accept a bare Items parameter from a nested collection, or a script that finds such an input by its old id, would need adjusting. The callers in controllers, models and services that I know of use PrepareHtmlMessageForAPI, which this work does not touch, so the risk lies only in views that use the hidden-field helpers.

Two edge cases deserve a word. A selector that goes through an owner which is null still throws when its getter runs, just as it does now; inventing a value there would hide a broken model. A selector such as x.Due.Value on a nullable date now yields Due.Value where it used to yield Value. Neither is a name the binder would turn back into the date, and selecting x.Due remains the right way to write it.

A test should render the helper against a small model and compare names and values. It should pin Filter.Items[0].Owner.Id beside Filter.Items[0].Id for the nested case, and plain Items[0].Id for the single-level one. It should check that x => x and no selector give identical output, and that the reflection overload also carries the Filter prefix. A captured local and a method-call selector should be pinned to their present names, so the fallback cannot drift. A null collection should still raise ArgumentNullException.

@@ -3,8 +3,9 @@
  * summary, a drop-down overload that can add readonly, rendering of CSS files from a configured
  * theme folder, hidden inputs that post a collection back under indexed names, and a form start
  * tag that posts to the current URL. Message text is also normalized into an HtmlTextModel
- * together with attachments taken from the document store by upload id. GetMemberName supplies the
- * property names that the hidden-field helpers use as input names.
+ * together with attachments taken from the document store by upload id. GetMemberPath supplies the
+ * member paths that the hidden-field helpers use as input names; GetMemberName gives only the last
+ * name of such a path.
  */
 using System;
 using System.Collections.Generic;
@@ -124,37 +125,21 @@
         /// <summary>
         /// Writes hidden inputs that model binding can read back as a list. For item i, each
         /// selected property becomes an input named Member[i].Prop, such as Items[0].Id and
-        /// Items[1].Id. With no selectors, each item itself is written as Member[i].
+        /// Items[1].Id. Nested members keep their whole path, as in Filter.Items[0].Owner.Id. With
+        /// no selectors, or with x =&gt; x, each item itself is written as Member[i].
         /// </summary>
         public static MvcHtmlString HiddenForEnumerable<TModel, TModelProperty>(this HtmlHelper<TModel> helper,
             Expression<Func<TModel, IEnumerable<TModelProperty>>> expression,
             params Expression<Func<TModelProperty, object>>[] memberPropsExpressions)
         {
-            var retVal = new StringBuilder();
-            string memberName = GetMemberName(expression);
-            TModel model = helper.ViewData.Model;
-            IEnumerable<TModelProperty> memberVal = expression.Compile().Invoke(model);
-            var memberPropsExpressionsCltn = memberPropsExpressions
-                .Select(x => new { MemberPropName = GetMemberName(x), ListItemPropGetter = x.Compile() }).ToList();
-            // The collection must not be null, because Count() throws on null.
-            for (int i = 0; i < memberVal.Count(); i++)
-            {
-                TModelProperty memberValElement = memberVal.ElementAt(i);
-                if (memberPropsExpressionsCltn.Any())
-                {
-                    foreach (var memberPropLamb in memberPropsExpressionsCltn)
-                    {
-                        // A selector that is not a plain member access makes GetMemberName return
-                        // null, so the input name then ends in the dot.
-                        retVal.Append(helper.Hidden($"{memberName}[{i}].{memberPropLamb.MemberPropName}", memberPropLamb.ListItemPropGetter(memberValElement)));
-                    }
-                }
-                else
-                {
-                    retVal.Append(helper.Hidden($"{memberName}[{i}]", memberValElement));
-                }
-            }
-            return new MvcHtmlString(retVal.ToString());
+            var members = memberPropsExpressions
+                .Select(x => new KeyValuePair<string, Func<TModelProperty, object>>(GetMemberPath(x), x.Compile())).ToList();
+            if (members.Count == 0)
+            {
+                // An empty path stands for the item itself.
+                members.Add(new KeyValuePair<string, Func<TModelProperty, object>>(string.Empty, x => x));
+            }
+            return WriteHiddenInputs(helper, expression, members);
         }
 
         /// <summary>
@@ -170,24 +155,36 @@
             // This call binds to the params overload with an empty selector array, not back to
             // this method.
             if(!allPublicProps) return HiddenForEnumerable(helper, expression);
+            var members = typeof(TModelProperty).GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(x => x.GetSetMethod(false) != null && x.GetGetMethod(false) != null)
+                .Select(x => new KeyValuePair<string, Func<TModelProperty, object>>(x.Name, p => x.GetValue(p))).ToList();
+            if(members.Count == 0)
+            {
+                return HiddenForEnumerable<TModel, TModelProperty>(helper, expression);
+            }
+            return WriteHiddenInputs(helper, expression, members);
+        }
+
+        /// <summary>
+        /// Writes one hidden input per item and member. Each member pairs its path below the item
+        /// with the getter for its value; an empty path names the item itself.
+        /// </summary>
+        private static MvcHtmlString WriteHiddenInputs<TModel, TModelProperty>(HtmlHelper<TModel> helper,
+            Expression<Func<TModel, IEnumerable<TModelProperty>>> expression,
+            IList<KeyValuePair<string, Func<TModelProperty, object>>> members)
+        {
             var retVal = new StringBuilder();
-            string memberName = GetMemberName(expression);
-            TModel model = helper.ViewData.Model;
-            IEnumerable<TModelProperty> memberVal = expression.Compile().Invoke(model);
-            var membersDynamic = typeof(TModelProperty).GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                .Where(x => x.GetSetMethod(false) != null && x.GetGetMethod(false) != null);
-            var memberPropsExpressionsCltn = membersDynamic
-                .Select(x => new { MemberPropName = x.Name, ListItemPropGetter = (Func<TModelProperty, object>)((p) => x.GetValue(p)) }).ToList();
-            if(memberPropsExpressionsCltn.Count == 0)
-            {
-                return HiddenForEnumerable<TModel, TModelProperty>(helper, expression);
-            }
-            for (int i = 0; i < memberVal.Count(); i++)
-            {
-                TModelProperty memberValElement = memberVal.ElementAt(i);
-                foreach (var memberPropLamb in memberPropsExpressionsCltn)
+            string collectionPath = GetMemberPath(expression);
+            // The collection must not be null, because ToList() throws on null.
+            List<TModelProperty> items = expression.Compile().Invoke(helper.ViewData.Model).ToList();
+            for (int i = 0; i < items.Count; i++)
+            {
+                foreach (var member in members)
                 {
-                    retVal.Append(helper.Hidden($"{memberName}[{i}].{memberPropLamb.MemberPropName}", memberPropLamb.ListItemPropGetter(memberValElement)));
+                    // A selector without any member name, such as a method call, has a null path,
+                    // so the input name then ends in the dot.
+                    string suffix = member.Key == string.Empty ? string.Empty : "." + member.Key;
+                    retVal.Append(helper.Hidden($"{collectionPath}[{i}]{suffix}", member.Value(items[i])));
                 }
             }
             return new MvcHtmlString(retVal.ToString());
@@ -218,6 +215,37 @@
             }
 
             return memberExpression?.Member.Name;
+        }
+
+        /// <summary>
+        /// Returns the whole member path of a lambda, such as A.B for m =&gt; m.A.B, or an empty
+        /// string for m =&gt; m. Convert nodes are skipped. An expression that does not lead back
+        /// to the lambda's parameter through members alone, such as a captured variable, an index
+        /// or a method call, gives the result of GetMemberName instead.
+        /// </summary>
+        private static string GetMemberPath<TModel, T>(Expression<Func<TModel, T>> input)
+        {
+            // Names are found from last to first, and the stack hands them back in reading order.
+            var names = new Stack<string>();
+            Expression current = input.Body;
+            while (current != input.Parameters[0])
+            {
+                var member = current as MemberExpression;
+                if (member != null && member.Expression != null)
+                {
+                    names.Push(member.Member.Name);
+                    current = member.Expression;
+                }
+                else if (current.NodeType == ExpressionType.Convert)
+                {
+                    current = ((UnaryExpression)current).Operand;
+                }
+                else
+                {
+                    return GetMemberName(input);
+                }
+            }
+            return string.Join(".", names);
         }
 
         /// <summary>
